Typing a threshold or decay into the limiter panel is unreliable while the panel is being refreshed. Every time limiter data is assigned, the text boxes are rewritten along with the level meters, even when threshold and decay have not moved. A half-typed number is therefore replaced under the user's cursor. A refresh that brings no new threshold or decay should leave the box being typed in alone, while the meters, diagram, knobs and bypass button keep updating. A value that really changes, or data for another channel, must still appear in the boxes at once.

Assigning `LimViewData` stores the object and calls `UpdateParam`, which copies everything in `LimParam` to the controls: the diagram, the two meters, both knobs, both text boxes and the bypass state. Nothing there separates a meter reading, which moves all the time, from a setting, which moves only when somebody changes it. The summary on the method describes it as the real-time parameter display, so I expect it to run often, and each run writes `myTextBox_ThresHold.Value` and `myTextBox_Decay.Value` whether or not they have anything new to show.

For a meter that is right. For a box the user is typing in it is not, because writing `Value` probably replaces the visible text with the formatted number. The cause is that the write is unconditional, so the remedy belongs at those two writes and not in the meters or in whoever assigns the data.

Take a threshold of -1200 and a user who has clicked into the box and typed the first two characters of a new number. A refresh arrives with a new `OutputMeter` and `LThresHold` still -1200. Under the present lines the box is assigned -1200 and the partial entry is lost. Under the new lines the box has focus, the data object is the same one, and the last value written was also -1200, so the box is skipped while the output meter takes its new reading.

The obvious simple rule is to skip a box whenever it has focus, but that goes too far. A box can keep focus after an entry is confirmed, and the knob next to it may not take focus when it is turned. The knob would then show one threshold and the box an older one. The same would happen with the reset button. So focus alone is not enough: I also compare the incoming value with the one last written, and only an unchanged value is held back.

With that comparison, suppose the box is focused and showing -1200 and the knob takes the threshold to -900. The next assignment finds -900 different from the remembered -1200 and writes it, as happens today. A reset that changes the threshold reaches the box in the same way, whether the new values arrive during the click or in a later refresh, so `normalButton_ResetAll_Click` needs no special treatment.

Switching channels needs its own condition. The detail view assigns `LimViewData` from a lookup by channel number, and two channels can easily share a threshold of -1200. If only values were compared, text half-typed for one channel would survive on top of another channel's data and might be confirmed there. The setter therefore checks whether the incoming object is a different one before storing it, and a different object makes both boxes take their values regardless of focus. This relies on the lookup returning the same object for the same channel, which is probable but still has to be checked; if it returned a fresh one each time, the boxes would simply be rewritten as they are now.

I keep the last written values in two fields of the view and do not read them back from the boxes. What `Value` returns in the middle of an entry depends on how the text box parses its text, and I do not want the decision to hang on that. The fields are typed `object` because they are only tested for equality. Each is set just before its box is written, so if the write itself leads to another assignment, that nested refresh already sees the right remembered value.

For the focus test I use `ContainsFocus` and not `Focused`, since a custom text box may host the real edit control as a child. A box without focus is always written, so text that was typed and then abandoned is still corrected by the next assignment after the user leaves. If no further assignment comes, that text stays, but the same is true today of anything typed after the last refresh, so I see no need for a handler on leaving the box.

Assigning null still changes no control, because the body of `UpdateParam` stays behind its null check. Assigning real data afterwards counts as a different object and writes both boxes. Two comments do need to change: the header says values go into every control, and the one above the knobs says knob and box always show one reading. Neither holds while an entry is in progress.

A test should host the view on a shown form, focus the threshold box, type part of a number and assign the same data object with only `OutputMeter` altered, expecting the text to survive and the meter to move. It should then alter `LThresHold` and expect the box to follow, and finally assign a second object with an equal threshold and expect the partial text to be gone. The decay box deserves the same three checks, as does an unfocused box, which must be written every time.

@@ -2,8 +2,9 @@
  * Shows a limiter's parameters in one panel: a curve diagram, two level meters, threshold and
  * decay knobs each paired with a text box, a bypass button and a reset-all button. Assigning
  * LimViewData, directly or through ViewData, stores the data and immediately copies its LimParam
- * values into every control. Init refines the meter scales after base setup, and ViewDispose
- * unhooks the reset handler before disposing the control.
+ * values into the controls. A text box the user is typing in is left alone as long as the same
+ * data object brings no new value for it. Init refines the meter scales after base setup, and
+ * ViewDispose unhooks the reset handler before disposing the control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         private TurnKnob turnKnob_Decay;
         private MyTextBox myTextBox_Decay;
         private NormalButton normalButton_ResetAll;
+
+        // Threshold and decay as last written to their text boxes. They are only compared for
+        // equality, so object is enough.
+        private object shownThresHold;
+        private object shownDecay;
 
         public LimiterView()
         {
@@ -55,10 +61,13 @@
             }
             set
             {
+                // Another object means another channel's data, which must replace even a
+                // half-typed entry.
+                bool dataReplaced = !ReferenceEquals(limViewData, value);
                 limViewData = value;
                 // Every assignment refreshes the controls, so callers need no separate redraw
                 // call.
-                UpdateParam();
+                UpdateParam(dataReplaced);
             }
         }
 
@@ -79,21 +88,43 @@
         /// <summary>
         /// 实时更新参数显示
         /// </summary>
-        private void UpdateParam()
+        /// <param name="dataReplaced">数据对象是否已更换</param>
+        private void UpdateParam(bool dataReplaced)
         {
             if (LimViewData != null)
             {
                 limiterDiagram.LimitParam = LimViewData.LimParam;
                 levelDisplay_EffectsDis.Value = LimViewData.LimParam.EffectsDis;
                 levelDisplay_Output.Value = LimViewData.LimParam.OutputMeter;
-                // The knob and its text box both receive the same LThresHold value, so they show
-                // one reading; decay is paired the same way below.
+                // The knob and its text box are fed from the same LThresHold value, so they show
+                // one reading except while the user is typing a new one; decay is paired the
+                // same way.
                 turnKnob_Threshold.Value = LimViewData.LimParam.LThresHold;
                 turnKnob_Decay.Value = LimViewData.LimParam.LDecay;
-                myTextBox_ThresHold.Value = LimViewData.LimParam.LThresHold;
-                myTextBox_Decay.Value = LimViewData.LimParam.LDecay;
+                // The shown value is remembered before the write, so that a refresh raised by
+                // the write itself already compares against it.
+                if (dataReplaced || NeedsWrite(myTextBox_ThresHold, shownThresHold, LimViewData.LimParam.LThresHold))
+                {
+                    shownThresHold = LimViewData.LimParam.LThresHold;
+                    myTextBox_ThresHold.Value = LimViewData.LimParam.LThresHold;
+                }
+                if (dataReplaced || NeedsWrite(myTextBox_Decay, shownDecay, LimViewData.LimParam.LDecay))
+                {
+                    shownDecay = LimViewData.LimParam.LDecay;
+                    myTextBox_Decay.Value = LimViewData.LimParam.LDecay;
+                }
                 checkedButton_ByPass.Value = LimViewData.LimParam.Bypass;
             }
+        }
+
+        /// <summary>
+        /// 判断文本框是否需要重新写入参数
+        /// </summary>
+        private static bool NeedsWrite(Control textBox, object shownValue, object currentValue)
+        {
+            // Without focus nobody is typing, so the box always takes the current value. With
+            // focus only a real change, such as a turned knob or a reset, may overwrite the text.
+            return !textBox.ContainsFocus || !object.Equals(shownValue, currentValue);
         }
 
         private void normalButton_ResetAll_Click(object sender, System.EventArgs e)
